While drifting, the car's forward speed keeps falling and its sideways speed keeps rising for as long as the drift lasts. A long drift can stall the car, push it backwards or throw it sideways. Tuners need optional limits on both, relative to the speed at drift entry.

When a drift starts, `driftMove` seeds `forwardSpeed` and `rightSpeed` from the current speed. After that, every call takes `Time.deltaTime * xiuzhengV * 0.5f` off the forward speed and adds `Time.deltaTime * xiuzhengV` to the sideways speed. Nothing bounds either value. Take an entry speed of 60 and an `xiuzhengV` of 7. After 10 seconds the forward speed is 25 and the sideways speed is 130. After 20 seconds the forward speed is down to -10, so the car slides backwards while the sideways push keeps climbing. The only thing that ends this is leaving the drift, and that depends entirely on the player's input.

I want two optional limits, each given as a fraction of the speed the drift started at. One sets a floor for the forward speed and the other a ceiling for the sideways speed. Fractions of the entry speed scale naturally whether the drift starts fast or slow, which absolute limits would not. To apply them I need to remember the entry speed, so I keep it in a private field set at the same moment the speeds are seeded. Adding new `CarConfig` keys would change the stored configuration format, so the limits are public fields instead. The caller that owns the car can set them, though today it only constructs this class and calls its methods.

Both limits default to 0, which means the limit is off. This follows the constructor's habit of treating 0 as "not set" and keeps today's behaviour for anyone who leaves them alone. With a floor of 0.5 and a ceiling of 1.5, the example entry speed of 60 gives a forward speed that stops at 30 after about 8.6 seconds. The sideways speed stops at 90 after about 4.3 seconds. At 10 seconds that gives 30 and 90 instead of 25 and 130. `forwardRate` and `rightRate` still scale the clamped values as before.

With a positive floor, `forwardSpeed` stays positive, so the `forwardSpeed == 0` check does not reseed mid-drift. Seeding still happens on drift entry because `turnAngle` zeroes the speeds there. A test should pin down several things. Both limits hold once they are reached. Values of 0 reproduce the old unbounded numbers. A fresh drift takes its limits from its own entry speed.

@@ -33,6 +33,11 @@
     float rightRate = 0.6f;
     int xiuzhengV = 500;
     float wandu = 0.01f;
+    float driftStartSpeed;
+
+    // Optional drift speed limits as fractions of the speed the drift started at; 0 turns a limit off.
+    public float driftMinForwardRate = 0;
+    public float driftMaxRightRate = 0;
 
     /// <summary>
     /// A config value of zero falls back to the default. Non-zero rates are stored in tenths, so
@@ -143,12 +148,19 @@
 
     public void driftMove(Transform carTrans, float Speed, float inputV) {
         // Speeds are seeded once per drift. Each second, forward speed falls by half of xiuzhengV
-        // while sideways speed rises by all of it.
+        // while sideways speed rises by all of it, within the optional limits below.
         if (forwardSpeed == 0) {
             forwardSpeed = rightSpeed = Speed;
+            driftStartSpeed = Speed;
         }
         forwardSpeed -= Time.deltaTime * xiuzhengV * 0.5f;
         rightSpeed += Time.deltaTime * xiuzhengV;
+        if (driftMinForwardRate > 0) {
+            forwardSpeed = Mathf.Max(forwardSpeed, driftStartSpeed * driftMinForwardRate);
+        }
+        if (driftMaxRightRate > 0) {
+            rightSpeed = Mathf.Min(rightSpeed, driftStartSpeed * driftMaxRightRate);
+        }
 
         // The sideways part takes its sign from inputV, so zero input gives no slide.
         speedVec = forwardRate * forwardSpeed * carTrans.forward + rightRate * rightSpeed * carTrans.right * inputV;
